PWM nodes are misread when status or mode is spelled in a perfectly reasonable way. Only the exact text "enable" switches a channel on, so the standard device-tree values "okay" and "ok" leave it disabled, as do "enabled" and "Enable". A mode such as "One-Shot" silently becomes free-running, so a channel meant to pulse once is set to run continuously. Please accept the standard status words alongside the existing ones, and ignore casing and surrounding white space in both properties. Missing or unknown values must keep giving disable and free-running.

The two text properties of a PWM node, status and mode, each pass through a small switch that compares the raw string against a few literals. ParseEnabled knows "disable" and "enable", and ParsePwmMode knows "one-shot", "free-running" and "gated-run". Any other non-empty text lands in the default branch, which yields disable for the first and FreeRunning for the second. Nothing tells the caller that a fallback was taken.

For status this is wrong in the most ordinary case. The device-tree convention for a node that is in use is "okay", with "ok" as the older short form, and the convention for one that is not in use is "disabled". None of these three words is in the switch. "disabled" comes out right by accident, because the default happens to be disable, while "okay" comes out as the exact opposite of what the author wrote.

For mode the vocabulary is this program's own, so there is no outside standard to catch up with, but the comparison is just as brittle. Here the fallback is the less harmless side: FreeRunning is a real operating mode and not a neutral value. Somebody who writes "One-Shot" asks for a single pulse and gets settings for a channel that keeps running.

Take a node with status "okay" and mode "One-Shot". Under the present lines ParseEnabled skips both cases and returns EnDisStateEnum.disable, and ParsePwmMode skips all three and returns PwmMode.FreeRunning. With the new lines the keywords reach the switches as "okay" and "one-shot", so Enabled is enable and Mode is OneShot, which is what the node says.

A second example is a node with status " Enable " and mode "GATED-RUN". Today that gives disable and FreeRunning, since neither the spaces nor the capitals match. Afterwards the texts become "enable" and "gated-run", and the results are enable and GatedRun. A node that already uses "enable" and "gated-run" gets the same two results before and after.

I want the tidying of the text in one place, because both properties need the same treatment and two copies would drift apart. A small static helper, ReadKeyword, takes the node and the property name, fetches the string with the same null-conditional access that Parse uses now, trims it and lowers it. The two parse methods then receive a keyword in one known spelling and can stay plain switches, which is the shape they already have.

The alternative would be string.Equals with an ignore-case comparison in a chain of conditions. That works too, but it replaces two readable switches with longer expressions, and each comparison has to remember the option. Adding further case labels for "Enable", "ENABLE" and so on is worse still, since the list is never complete. For the lowering I use the invariant form, so the outcome cannot depend on the language settings of the machine.

I also consider throwing on an unknown word, since a silent fallback is what makes this sort of mistake hard to notice. I decide against it. A tree with an odd value loads today, and refusing it would turn a tolerated input into a failure for whoever constructs these objects. Unknown words therefore keep their present results, and the fix is limited to words whose meaning is clear.

The set of words that switch a channel on needs some care, because enabling an output wrongly is worse than leaving it off. I accept "okay", "ok", "enable" and "enabled" and nothing more. "reserved" and "fail" are also standard status values, and both mean that the node should not be used, so I name them next to "disable" and "disabled". A longer text such as "fail-power" matches no label and reaches the default, which is disable as well.

Absent and empty values need no separate guard in the switches any more. When the property is missing, the helper sees null and returns an empty string, and it does the same for a text made only of white space. An empty string matches no label, so status gives disable and mode gives FreeRunning, exactly as the early returns do now. The standard convention treats a missing status as enabled, but I deliberately do not adopt that: it would switch on channels whose nodes say nothing, and nobody asks for that.

One consequence deserves to be stated openly. A tree that already contains "okay" on a PWM node is read as disabled today and will be read as enabled afterwards, so code that applies Enabled to the hardware will probably start that channel. That is the purpose of the fix, but anyone holding such trees should expect the difference. The same goes for a mode whose casing has kept it at free-running until now.

The public surface stays as it is. Mode and Enabled keep their names, types and setters, and ParsePwmMode and ParseEnabled carry no access modifier, so they are private and only this class can call them. Elsewhere RclkInput copies Mode and InternalFreq from a data object, but that is most likely the clock entry and not a PWM node, so nothing there has to change. I leave the cycle counts alone as well, because they are binary and have no spelling to get wrong.

The comments have to move with the behaviour. The summary on ParseEnabled says that only the exact string "enable" gives enable and names "Enable" as a text that gives disable, and both statements become false. The one on ParsePwmMode stays true about its fallback but should say that casing no longer matters. I add short summaries to the two properties too, because a reader of the settings object should learn there which values a fallback produces, and the header gets a sentence on how keywords are compared.

Tests should build a PWM node from a stub IDtNode and check the resulting properties, not the private methods. For status I would pin "okay", "ok", "enable", "enabled", "OKAY" and " enable " to enable, and "disable", "disabled", "reserved", "fail", "fail-power", an unknown word, an empty text and a missing property to disable. For mode, each of the three keywords should be checked in lower and mixed case, plus a missing property and an unknown word, both giving FreeRunning. The negative cases matter most, since they show that the wider matching does not switch on anything it should not.

@@ -3,6 +3,8 @@
  * class overrides Parse, calls base.Parse first and then reads its own named properties. Most
  * optional properties that are absent fall back to a default such as 0, FreeRunning, disable or
  * "A0". PwmDtNodeBase holds the shared PWM fields, and SocPwmDtNode adds nothing to them.
+ * The status and mode keywords of a PWM node are compared without regard to casing or surrounding
+ * white space, and status takes the standard device-tree words as well as enable and disable.
  * AlPwmDtNode reads only an input signal, and RclkDtNode also carries an internal frequency handed
  * to its constructor.
  */
@@ -19,9 +21,15 @@
     public abstract class PwmDtNodeBase : APhyDtNodeBase
     {
         public ushort Id { get; protected set; }
+        /// <summary>
+        /// Run mode from the mode property; FreeRunning when it is missing or not recognised.
+        /// </summary>
         public PwmMode Mode { get; protected set; }
         public uint HighCycles { get; protected set; }
         public uint LowCycles { get; protected set; }
+        /// <summary>
+        /// State from the status property; disable when it is missing or not recognised.
+        /// </summary>
         public EnDisStateEnum Enabled { get; protected set; }
 
         public PwmDtNodeBase(IDtNode node) : base(node) { }
@@ -32,27 +40,47 @@
             // A missing reg property gives Id 0, so an absent reg and a reg of 0 cannot be told
             // apart afterwards.
             Id = node.Property("reg")?.ValueAsUShort ?? 0;
-            Mode = ParsePwmMode(node.Property("mode")?.ValueAsString);
+            Mode = ParsePwmMode(ReadKeyword(node, "mode"));
             (var high, var low) = ParseCycles(node.Property("pwm-cycles")?.ValueAsBytes);
             HighCycles = high;
             LowCycles = low;
-            Enabled = ParseEnabled(node.Property("status")?.ValueAsString);
+            Enabled = ParseEnabled(ReadKeyword(node, "status"));
         }
 
         /// <summary>
-        /// Only the exact string "enable" gives enable; null, empty, "disable", a different casing
-        /// such as "Enable" or any other text all give disable.
+        /// Reads a text property that holds a keyword and returns it in lower case and without
+        /// surrounding white space, so that the methods below compare against one spelling only.
+        /// A missing or blank property gives an empty string.
         /// </summary>
-        EnDisStateEnum ParseEnabled(string enabledStr)
+        static string ReadKeyword(IDtNode node, string propertyName)
         {
-            if (string.IsNullOrEmpty(enabledStr)) return EnDisStateEnum.disable;
-            switch (enabledStr)
+            string text = node.Property(propertyName)?.ValueAsString;
+            if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+            return text.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Expects a keyword from ReadKeyword. The standard device-tree words "okay" and "ok" give
+        /// enable, and so do "enable" and "enabled". An empty keyword, the words for a node that is
+        /// not to be used and any other text all give disable.
+        /// </summary>
+        EnDisStateEnum ParseEnabled(string enabledKeyword)
+        {
+            switch (enabledKeyword)
             {
+                case "okay":
+                case "ok":
+                case "enable":
+                case "enabled":
+                    return EnDisStateEnum.enable;
                 case "disable":
+                case "disabled":
+                case "reserved":
+                case "fail":
                     return EnDisStateEnum.disable;
-                case "enable":
-                    return EnDisStateEnum.enable;
                 default:
+                    // Also reached by "fail-..." texts that carry an error condition. An output is
+                    // never switched on by a word that is not known.
                     return EnDisStateEnum.disable;
             }
         }
@@ -77,13 +105,13 @@
             return (HighCycles, LowCycles);
         }
         /// <summary>
-        /// Null, empty and unrecognised mode strings all fall back to FreeRunning, the same result
-        /// as an explicit "free-running".
+        /// Expects a keyword from ReadKeyword, so "One-Shot" in the node arrives here as "one-shot".
+        /// Empty and unrecognised keywords fall back to FreeRunning, the same result as an explicit
+        /// "free-running".
         /// </summary>
-        PwmMode ParsePwmMode(string pwmStr)
+        PwmMode ParsePwmMode(string pwmKeyword)
         {
-            if (string.IsNullOrEmpty(pwmStr)) return PwmMode.FreeRunning;
-            switch (pwmStr)
+            switch (pwmKeyword)
             {
                 case "one-shot":
                     return PwmMode.OneShot;
